The preview lists only the category name from each mapping row, so nobody can see before an export which catalog a category goes to, or that it goes nowhere. Show the mapped catalogs beside every category, say plainly when a category has none, and give a count of mapped categories near the default mapping setting. A mapping row with no items currently makes the whole preview fail; it should be left out instead. Opening the preview must also stop altering the configuration when no mapping is stored. This matters because the preview is the last check before data is sent.

The preview takes `config.PropertyCatalogMapping`, which is a list of string lists, and turns it into the "Categories" text. For each inner list it prints a running number and `c.First()`, and ignores everything after the first item. The existing comment describes rows such as `["Res",...]`, so the rows are expected to hold more than a name, yet the user only ever sees the name. The screen confirms that a row exists and says nothing about what it maps to.

That gap matters because an unfinished mapping looks exactly like a finished one. Take `[["Res","Resistors"],["Cap"]]`. Today the text is "1. Res." and "2. Cap." on two lines, and nothing shows that the second category has no catalog. With the new lines it becomes "1. Res -> Resistors." and "2. Cap -> not mapped.", and the new "Mapped categories" entry reads "1 of 2". The problem can then be spotted before anything is sent.

The same block has two further weaknesses, and both come from how it reads the mapping. An inner list without items makes `First` throw an `InvalidOperationException`, so one empty row costs the user the entire preview. And when the mapping is null, the block assigns a new empty list to the configuration object, which its own comment calls shared. A method that builds display text should not write settings, so I want the reading of the mapping to be a pure read.

I separate reading from formatting. `ReadCategoryMappings` turns the raw rows into small `CategoryMapping` objects once, right after the configuration is fetched, and both the count and the text work from that one list. The alternative is to stretch the existing lambda until it also joins the remaining items, but the count would then need a second reading of the same rows with its own idea of what counts as mapped. With `IsMapped` on the row object, the two entries cannot disagree.

The meaning of the items after the first is an inference. The property name and the row shape suggest that they name the catalogs for that category, and I treat them so. They are probably readable names, but it still has to be checked against the code that fills the mapping whether some of them are identifiers. I join them with a comma and do not present them as a path, because nothing in these lines says that they form a hierarchy.

Blank items after the first are dropped when the row is read. A row like `["Cap",""]` holds a second item but names no catalog, and printing an arrow followed by nothing would be worse than the present text. It therefore counts as not mapped, the same as `["Cap"]`. The category name itself is printed as stored, even if it is blank, because a row with an odd name is something the user should be able to notice.

Empty rows are left out, and so are null rows. For `[["Res","Resistors"],[]]` the present code throws; the new code gives "1. Res -> Resistors." and "1 of 1". I considered a placeholder line for the empty row, but it carries no category to point the user at, so a numbered line about nothing would only confuse. The numbering runs over the rows that are displayed, so it stays consecutive. When every row has at least one item, each category keeps the number it has today.

With a null mapping the present code stores an empty list and shows an empty "Categories" value. The new code shows the same empty value, leaves the property null, and puts "None" in the count, which follows the wording the preview already uses for a missing template. Some other code might quietly depend on the preview having filled in that list; that still has to be checked, although relying on a preview for it would be fragile anyway.

The mapping is now read before the dictionary is built, which moves the first member access on `config` up to that point. If the provider returns another configuration type, the cast still yields null and that access still throws a `NullReferenceException`, so the comment above the cast remains true. I keep that behaviour deliberately, since a wrong configuration type is a programming mistake and not something a preview should paper over.

The numbering loses its captured `counter`. The old lambda advanced a variable as a side effect and needed `ToList` to guarantee a single pass, which its comment had to explain. The indexed overload of `Select` supplies the position directly, so running it twice would give the same text. The parameter of `ReadCategoryMappings` is a sequence of sequences, because the method only enumerates the rows, and a list of string lists converts to it without copying.

The constructor is untouched, so both ways the extractor builds this preview, for a BOM and for selected database tables, compile as before. Both get the new entry and the fuller category text, since both go through the same method. The "Categories" key keeps its name, and the count goes straight after "Use default category mapping", where a reader is already thinking about mapping. The preview form probably just walks the dictionary and displays each pair, but it is worth confirming that one more string entry needs nothing from it.

Tests should pin the exact text and count for a row with one catalog, a row with several, a row with only a name, and a row whose second item is blank. They should also cover an empty row between two good ones, to fix the consecutive numbering, and a null mapping, asserting both the "None" count and that the property is still null after the call. A row such as `["IC","Analog","Digital"]` should give "1. IC -> Analog, Digital.", which guards the separator and the closing full stop together.

@@ -5,6 +5,8 @@
  * BOM already exists, the variant name and, optionally, the selected database tables.
  * GetCadToolName reports the CAD system name from the configuration, and GetCadToolVersion reports
  * the extractor version normalized through System.Version.
+ * The category mapping is listed row by row with the catalogs of each category, and categories
+ * without a catalog are marked. Building the preview only reads the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     internal sealed class AltiumPreviewInfo : IPreviewInfo
     {
+        // Shown in place of the catalogs when a mapping row names none.
+        private const string NotMappedText = "not mapped";
+
         public AltiumPreviewInfo(Func<ConfigurationModel> configProvider, Func<string> partNumberProvider, int documentCount, string variantName, IEnumerable<string> tables = null, string databaseName = null)
         {
             this.configProvider = configProvider;
@@ -38,6 +43,9 @@
             // The provider must return a ConfigurationModelAltium; for any other type the as-cast
             // yields null and the first member access below throws.
             var config = this.configProvider() as ConfigurationModelAltium;
+
+            // Read once, so that the count and the list below always describe the same rows.
+            var categoryMappings = ReadCategoryMappings(config.PropertyCatalogMapping);
 
             IDictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add("Action", _bomExist ? "Update" : "Create");
@@ -61,25 +69,14 @@
             dict.Add("BOM Type", config.BOMtype.GetDisplayName());
             dict.Add("Send images", config.SendThumbnails);
             dict.Add("Use default category mapping", config.UseDefaultCatalogMapping);
+            dict.Add("Mapped categories", FormatMappedCount(categoryMappings));
             dict.Add("Include Library Reference as property", config.IncludeLibRef);
             dict.Add("Use Altium Bill Of Material settings", config.UseAltiumBillOfMeterialSettings);
             dict.Add("Use categories", config.UseCategories);
             dict.Add("Category property", config.CategoryProperty);
             dict.Add("Advanced category settings", config.ShowCategoryAdvancedFeatures);
 
-            // A null mapping is replaced on the shared configuration object itself, not only for
-            // this preview.
-            if (config.PropertyCatalogMapping == null)
-            {
-                config.PropertyCatalogMapping = new List<List<string>>();
-            }
-
-            // The counter advances inside the lambda and ToList forces a single pass, so mappings
-            // [["Res",...],["Cap",...]] become "1. Res." and "2. Cap." on separate lines. Each
-            // inner list needs at least one item, or First throws.
-            int counter = 1;
-            var categories = String.Join("\n", config.PropertyCatalogMapping.Select(c => $"{counter++}. {c.First()}.").ToList());
-            dict.Add("Categories", categories);
+            dict.Add("Categories", FormatCategories(categoryMappings));
 
             return dict;
         }
@@ -102,11 +99,64 @@
             return version;
         }
 
+        /// <summary>
+        /// Reads the mapping rows in their stored order. Rows without items are left out, and a
+        /// missing mapping gives an empty list.
+        /// </summary>
+        private static List<CategoryMapping> ReadCategoryMappings(IEnumerable<IEnumerable<string>> rows)
+        {
+            if (rows == null)
+            {
+                return new List<CategoryMapping>();
+            }
+
+            return rows.Where(row => row != null && row.Any())
+                       .Select(row => new CategoryMapping(row.ToList()))
+                       .ToList();
+        }
+
+        private static string FormatMappedCount(List<CategoryMapping> mappings)
+        {
+            return mappings.Count == 0
+                        ? "None"
+                        : $"{mappings.Count(m => m.IsMapped)} of {mappings.Count}";
+        }
+
+        /// <summary>
+        /// Puts each category on its own line, so [["Res","Resistors"],["Cap"]] becomes
+        /// "1. Res -> Resistors." and "2. Cap -> not mapped.".
+        /// </summary>
+        private static string FormatCategories(List<CategoryMapping> mappings)
+        {
+            return String.Join("\n", mappings.Select((mapping, index) =>
+            {
+                var catalogs = mapping.IsMapped ? String.Join(", ", mapping.Catalogs) : NotMappedText;
+                return $"{index + 1}. {mapping.Category} -> {catalogs}.";
+            }));
+        }
+
         private readonly Func<ConfigurationModel> configProvider;
         private readonly Func<string> partNumberProvider;
         private readonly bool _bomExist;
         private readonly string _variantName;
         private readonly IEnumerable<string> tables;
         private readonly string databaseName;
+
+        /// <summary>
+        /// One mapping row: the category comes first, the catalogs it is mapped to follow.
+        /// </summary>
+        private sealed class CategoryMapping
+        {
+            public CategoryMapping(List<string> row)
+            {
+                Category = row[0];
+                // A blank item names no catalog, so it does not make the category mapped.
+                Catalogs = row.Skip(1).Where(item => !String.IsNullOrWhiteSpace(item)).ToList();
+            }
+
+            public string Category { get; }
+            public List<string> Catalogs { get; }
+            public bool IsMapped => Catalogs.Count > 0;
+        }
     }
 }
